Both status methods, GetRegionStatus and GetHourlyStatus, treat the same moment differently depending on how the client writes it. A bound sent with a zone offset reaches the lookup as server local time, but one sent in UTC with a trailing Z keeps its UTC clock reading, so the range is shifted by the server's offset and still comes back as SUCCESS. Both methods should read a UTC bound as the moment it names, on the server's local clock, each bound on its own. Bounds with an offset or no zone, reversed ranges and refused checks must behave as they do today.

Both web methods take starttime and endtime as DateTime and, once the header check passes, hand them straight to their manager. Nothing on the way looks at DateTime.Kind. That would be harmless if every request arrived with the same kind, but the framework's XML deserialisation produces three: text ending in Z gives Kind Utc with the UTC clock reading, text with an offset such as +08:00 is converted to the server's zone and gives Kind Local, and text with no zone gives Kind Unspecified with the digits as written.

So one instant can reach the managers as two different clock readings. Comparing or formatting a DateTime ignores its Kind, and the managers probably do one or the other when they select status rows. A client that builds its range from UTC values then gets a window displaced by the server's offset, with status SUCCESS and nothing to suggest that the wrong hours were read. A .NET client falls into this easily, because its serialiser writes the Z by itself for a UTC value.

Take a server running at UTC+8 and a starttime of 2012-05-01T00:00:00Z. Under the present lines the manager receives 2012-05-01 00:00 with Kind Utc. If the client sends the same moment as 2012-05-01T08:00:00+08:00, the manager receives 2012-05-01 08:00 with Kind Local. With the conversion in place the first form also arrives as 2012-05-01 08:00, Kind Local, and the second is untouched. A bound written 2012-05-01T08:00:00 with no zone is 08:00, Unspecified, before and after.

Local time is the right target rather than UTC because it is where the offset form already lands today. Moving everything to UTC would change the answer for clients sending offsets, and would force a guess about values that carry no zone. It does rest on the stored status times being in the server's zone, which is probably so but still has to be checked against the managers' data. If they were stored in UTC, the offset form would be the broken one instead.

I convert only when Kind is Utc instead of calling ToLocalTime on everything. ToLocalTime treats an Unspecified value as if it were UTC, so a blanket call would shift 08:00 without a zone to 16:00 on that same server and break clients that simply send server time. For a Local value the call does nothing, so the explicit test on Kind is what protects the zone-less form.

The rule goes into one small private static helper that both methods call, since the region and hourly lookups must not drift apart on what a bound means. Being private and without a WebMethod attribute, it does not become part of the service description, and the signatures of the two operations stay as they are. I could put the conversion in the managers, but the mix of kinds comes from the SOAP boundary, and this class is that boundary. If a manager happens to convert UTC values itself, it now receives Kind Local and a second ToLocalTime is a no-op.

Each bound is converted on its own, which matters when a client mixes forms. On the UTC+8 server, a start of 2012-05-01T00:00:00Z with an end of 2012-05-01T09:00:00+08:00 describes one hour, yet today it reaches the manager as 00:00 to 09:00. Afterwards it is 08:00 to 09:00. The conversion sits inside the success branch, next to the lookup, so a refused check does not touch the bounds at all.

Reversed ranges keep their present treatment: an endtime before starttime still goes through without being swapped or rejected. Daylight saving adds one wrinkle. In the hour when clocks go back, two ordered UTC instants can become local readings that are out of order; in a zone going from UTC+2 to UTC+1 at 01:00Z, 00:30Z becomes 02:30 and 01:15Z becomes 02:15. Clients sending offsets already have that limit, because their values are turned into local time too. A local clock reading cannot express the difference, so I note it beside the helper and leave it alone.

Some comments have to move with the code. The one saying that starttime, endtime and cid pass through unchanged becomes false for a UTC bound, so it has to say what still passes through and what does not. The parameter documentation on both methods should state how each form of time is read, because that is what a client author needs to know, and the opening description of the file should mention the step as well.

A test should run under a zone with a non-zero offset, since on a UTC server the two forms agree and the fault disappears. It should pin down that the Z form and the offset form of one instant give the same value for both methods, that a bound without a zone gives what it gives today, and that a mixed pair is read correctly. Clients that have been shifting their UTC values by hand to compensate would notice the difference and should drop that workaround.

@@ -3,7 +3,8 @@
  * web methods. Each method reads the clock and runs HeaderCheckV4 for the given cid. Only when
  * that check passes does it ask a status manager for the data and mark the response SUCCESS. A
  * refused check leaves value unset and adds one INVALID_TOKEN_ERROR entry. Both paths then stamp
- * oprtime before returning.
+ * oprtime before returning. A time bound that arrives as UTC is turned into server local time just
+ * before the lookup, so that it selects the same data as the same moment sent with an offset.
  */
 namespace CustomerReportWebServiceV4
 {
@@ -28,6 +29,12 @@
         /// the request's SOAP header before the body runs; HeaderCheckV4 is handed this, so that
         /// header is within its reach.
         /// </summary>
+        /// <param name="starttime">
+        /// Start of the range. A value sent in UTC (trailing Z) or with an offset is read as the
+        /// moment it names; a value without a zone is taken as server local time.
+        /// </param>
+        /// <param name="endtime">End of the range, read the same way as starttime.</param>
+        /// <param name="cid">Customer id that the header check and the lookup run for.</param>
         [WebMethod]
         [SoapHeaderAttribute("MyHeader")]
         public StringListResponse GetRegionStatus(DateTime starttime, DateTime endtime, int cid) { 
@@ -40,9 +47,13 @@
             CheckStatus cstusreal = (new HeaderCheckV4()).check(this, cid);
             if (cstusreal.ValidateResult)
             {
-                // starttime, endtime and cid pass through unchanged; this method does no range
-                // check, so an endtime earlier than starttime reaches the manager as given.
-                ret.value = mng.GetRegionStatus(starttime, endtime, cid);
+                // Each bound is converted on its own, because a client may send one in UTC and
+                // the other with an offset. cid passes through unchanged. This method does no
+                // range check, so an endtime earlier than starttime still reaches the manager in
+                // that order.
+                DateTime localstart = ToServerLocalTime(starttime);
+                DateTime localend = ToServerLocalTime(endtime);
+                ret.value = mng.GetRegionStatus(localstart, localend, cid);
                 ret.status = AsyncSearchJobResponse.STATUS.SUCCESS;
             }
             else
@@ -63,6 +74,12 @@
         /// Same flow as GetRegionStatus; only the data source, HourlyStatusManager.GetHourlyStatus,
         /// differs.
         /// </summary>
+        /// <param name="starttime">
+        /// Start of the range. A value sent in UTC (trailing Z) or with an offset is read as the
+        /// moment it names; a value without a zone is taken as server local time.
+        /// </param>
+        /// <param name="endtime">End of the range, read the same way as starttime.</param>
+        /// <param name="cid">Customer id that the header check and the lookup run for.</param>
         [WebMethod]
         [SoapHeaderAttribute("MyHeader")]
         public StringListResponse GetHourlyStatus(DateTime starttime, DateTime endtime, int cid)
@@ -73,7 +90,10 @@
             CheckStatus cstusreal = (new HeaderCheckV4()).check(this, cid);
             if (cstusreal.ValidateResult)
             {
-                ret.value = mng.GetHourlyStatus(starttime, endtime, cid);
+                // Same conversion of the bounds as in GetRegionStatus.
+                DateTime localstart = ToServerLocalTime(starttime);
+                DateTime localend = ToServerLocalTime(endtime);
+                ret.value = mng.GetHourlyStatus(localstart, localend, cid);
                 ret.status = AsyncSearchJobResponse.STATUS.SUCCESS;
             }
             else
@@ -90,5 +110,24 @@
             ret.oprtime = TimeOper.GetDuringMilliseconds(starttm, endtm);
             return ret;
         }
+        /// <summary>
+        /// Brings one time bound of a request onto the server's local clock. The XML
+        /// deserialiser already does this for a value with an offset (Kind Local), but it leaves
+        /// a value ending in Z at its UTC clock reading (Kind Utc).
+        /// </summary>
+        /// <remarks>
+        /// In the hour when daylight saving ends, local clock readings repeat, so two ordered UTC
+        /// bounds can come out in reverse order, just as bounds sent with an offset can.
+        /// </remarks>
+        private static DateTime ToServerLocalTime(DateTime bound)
+        {
+            // Only Utc is converted: ToLocalTime would treat an Unspecified value as UTC and
+            // shift a bound that is meant as server local time.
+            if (bound.Kind == DateTimeKind.Utc)
+            {
+                return bound.ToLocalTime();
+            }
+            return bound;
+        }
     }
 }
